The training panel shows a servant's current total effect and the growth per training, but never the total that one more training would reach. The growth has two decimals while the total is a whole number, so a player who adds them up can expect a value the panel will not show. Please publish the total effect after one more training, following the normal or double training choice, so the window can show it beside the current one. It should stay available when items are short, and be empty once the point cap is reached. The existing values must not change.

The template publishes its numbers as serialized string fields that the data binders read on refresh. Among them are trainCount as spent over cap, trainEffect as the whole-number total so far, and trainGrowUp as the growth of one training with two decimals. What a player weighs before pressing the button is the total they will have afterwards, and none of these fields carries it.

The sum is not safe to leave to the player, because the two numbers are rounded differently. Take growth 1.5 with 10 ordinary and 3 strengthened points at a strengthen rate of 2. That is 16 weighted points, so trainEffect reads 24 and trainGrowUp reads 1.50 in normal mode. Adding them gives 25.5, yet the total after the training is 17 times 1.5 cut down to a whole number, which is 25. So the preview has to go through the same truncation as the current total.

I therefore want a separate field for the next total, trainNextEffect, declared next to trainEffect with the same attributes. The alternative is to append the preview to trainEffect, something like 24 followed by 25 in one string. That would change a text that existing labels already bind to, and it would leave the layout no freedom to colour or place the second number. A separate field leaves the present texts exactly as they are, and a window that does not bind it sees no difference.

For the calculation, I could take the effect and add resultValue to it, since that is the growth already chosen for the mode. But effect is an int by then, so its fraction is gone. From 17 ordinary points at growth 1.5 the total is 25, and adding 1.5 gives 26.5, which becomes 26, while 18 points really give 27. Working from the points avoids that: raise the ordinary or the strengthened count by one, weight the strengthened ones by strengthen_train_rate_, multiply by the growth and truncate once. With the first example, normal mode gives 25 and double mode gives 10 plus 4 times 2, so 18 weighted points and 27. A small private method, GetNextEffect, holds this. Its short parameters are copies, so raising them inside does not touch the counts that FillData uses.

This rests on one training adding one point of the chosen kind. That is probably right, because the panel already presents trainGrowUp as the gain of a single training, but it is worth checking against the code that handles a training result.

Two states can block the button, and they need different treatment. When items are short, the preview is still useful, since it tells the player what collecting more would buy, so it stays. When the cap is reached no further training can follow, and showing a higher total would promise something unreachable. I give the existing cap comparison a name, isCapReached, and use it both for disabling the button and for emptying the preview. The condition itself keeps its greater-or-equal form, so at level 20 with 5 points per level, 99 spent points still show a preview and 100 do not. The empty branch has to assign the field explicitly, because a template filled again after the last possible training would otherwise keep the old number.

Callers need nothing new. TrainPopUpWindow keeps a list of TrainTemplate objects, and the public methods keep their signatures. The field is set before the refresh of the binders, so it goes out together with the others. A label in the template's prefab still has to be bound to trainNextEffect before players see it; that is a layout step outside this class. The header comment lists what FillData gathers, so it should mention the new value.

A test should pin the example above in both modes, 25 and 27, with trainEffect still 24. It should also cover a servant one point below the cap, one exactly at it with an empty preview, and one short of items but below the cap, where the preview remains while the button is disabled. Filling the same template first below and then at the cap checks that the old preview is cleared.

@@ -1,6 +1,7 @@
 /*
  * Shows one training type for a servant. FillData gets the growth per training for that type, the
- * points already spent, the item cost against the owned count, and the point cap. It publishes all
+ * points already spent, the item cost against the owned count, the point cap, and the total effect
+ * that one more training would reach. It publishes all
  * of them through data-binder fields and enables the train button only when the items suffice and
  * the cap is not reached. TrainPopUpWindow calls FillData on each template with its list index as
  * the type, and calls PlayEffect after a training upgrade.
@@ -35,6 +36,13 @@
         [HideInInspector]
         protected string trainEffect = string.Empty;
 
+        /// <summary>
+        /// Total effect after one more training in the chosen mode; empty once the cap is reached.
+        /// </summary>
+        [SerializeField]
+        [HideInInspector]
+        protected string trainNextEffect = string.Empty;
+
         [SerializeField]
         [HideInInspector]
         protected string trainCost = string.Empty;
@@ -142,7 +150,8 @@
             }
 
             //升到最大级数后 不显示培训按键
-            if (fixedCountValue + ordinaryCountValue >= servantItemData.level_ * trLvLimit)
+            bool isCapReached = fixedCountValue + ordinaryCountValue >= servantItemData.level_ * trLvLimit;
+            if (isCapReached)
             {
                 // The cap counts raw points, not weighted ones: level 20 with a limit of 5 allows
                 // 100 ordinary plus strengthened points.
@@ -165,10 +174,40 @@
 
             trainEffect = effect.ToString();
 
+            // Missing items do not hide the preview; only the cap does, as no training can follow.
+            if (isCapReached)
+            {
+                trainNextEffect = string.Empty;
+            }
+            else
+            {
+                trainNextEffect = GetNextEffect(growthValue, ordinaryCountValue, fixedCountValue, svtMiscData, isDoubleTrain).ToString();
+            }
+
             // Growth is shown with two decimals.
             trainGrowUp = string.Format("{0:f2}", resultValue);
 
             RefreshDataBinders(UIDataRefreshRate.WindowRefresh);
+        }
+
+        /// <summary>
+        /// Total effect once one more point of the chosen kind is spent.
+        /// </summary>
+        private int GetNextEffect(double growthValue, short ordinaryPoint, short strengthenPoint, ServantMiscData svtMiscData, bool isDoubleTrain)
+        {
+            if (isDoubleTrain)
+            {
+                strengthenPoint++;
+            }
+            else
+            {
+                ordinaryPoint++;
+            }
+
+            // Weighted and truncated like the current effect, so the preview matches the value
+            // shown after the training.
+            short weightedPoint = (short)(ordinaryPoint + strengthenPoint * svtMiscData.strengthen_train_rate_);
+            return (int)(growthValue * weightedPoint);
         }
 
         public void PlayEffect()
